The saved dashboard ("Tabló") settings for size, view and display filter depend on the order in which their options are listed. Inserting or moving an option silently gives existing saved settings another meaning, and only a remark warns about it. Each option should keep the number it has today wherever it is listed, so that saved settings stay correct. Nothing changes for current callers.

The three enums TabloMeret, TabloNezet and TabloMegjelenites describe how the dashboard is shown, and their own comments say that the numbers matter: the size order is kept by the program settings, and reordering the other two changes what stored settings mean. Yet none of the members states a number. Each gets its value from its position, counted from 0, so the persisted meaning is a side effect of how the list happens to be laid out. The cause of the weakness is that a stored contract rests on declaration order, with only a remark to protect it.

Take a saved size of 2. Under the present lines that is Kozepes, because it stands third. If someone adds a size between Kicsi and Kozepes, the new member becomes 2, Kozepes becomes 3, and everyone who had saved the medium size gets the new one. The compiler accepts this without a word. The same goes for the filter: a saved 1 means Bentlevo, but if Bentlevo and Kintlevo swap places it means the opposite group. With the numbers written out, 2 stays Kozepes and 1 stays Bentlevo whatever the order of the lines.

I give every member exactly the value it has now: 0 to 4 for the sizes, 0 and 1 for the views, 0 to 2 for the filter. A stronger warning comment would leave the trap in place, since the existing comments already warn and still rely on the reader noticing them. Saving the names instead of the numbers would change the stored format and require converting existing settings, which is far too much for this. Explicit values cost nothing at run time and keep casts in both directions as they are, as well as the member names that other code uses.

One hazard remains. A member added without a number takes the value of the one before it plus one, so an unnumbered size placed after Kicsi would share 2 with Kozepes. That no longer shifts the existing members, but it makes two names for one setting. The comments therefore have to ask for an unused number for anything new. They need rewriting anyway, because they call the values implicit and say that reordering changes the meaning, and both statements become false. For the sizes I also note that the current numbers run from smallest to largest, since code that compares sizes may probably lean on that, and a later addition could break the pattern.

Because no value moves, there is no behaviour difference to observe today, and saved settings need no migration. A useful test would compare each of the ten members with its literal number, for instance that ExtraNagy is 4, Osszetett is 1 and Kintlevo is 2. Checking only that a value survives a cast there and back would prove nothing, as that holds for any numbering. The literal comparison fails as soon as someone renumbers a member that saved settings depend on.

@@ -475,13 +475,14 @@
     public enum TabloMeret
     {
         /// <summary>
-        /// Implicit values from 0 in size order; the order is kept by the program settings.
-        /// </summary>
-        ExtraKicsi,
-        Kicsi,
-        Kozepes,
-        Nagy,
-        ExtraNagy,
+        /// The program settings keep these numbers, so a number must never change its meaning.
+        /// They run from the smallest size to the largest; a new size must take an unused number.
+        /// </summary>
+        ExtraKicsi = 0,
+        Kicsi = 1,
+        Kozepes = 2,
+        Nagy = 3,
+        ExtraNagy = 4,
     }
     /// <summary>
     /// DB programmegjelenites - Tabló nézet. 
@@ -489,10 +490,11 @@
     public enum TabloNezet
     {
         /// <summary>
-        /// Implicit values 0 and 1; reordering swaps the stored meaning.
-        /// </summary>
-        Egyszeru,
-        Osszetett,
+        /// Stored settings hold these numbers, so a number must never change its meaning.
+        /// A new view must take an unused number.
+        /// </summary>
+        Egyszeru = 0,
+        Osszetett = 1,
     }
     /// <summary>
     /// DB programmegjelenites - Tabló megjelenítés.
@@ -500,11 +502,12 @@
     public enum TabloMegjelenites
     {
         /// <summary>
-        /// Implicit values 0-2; reordering changes what stored settings mean.
-        /// </summary>
-        Osszes,
-        Bentlevo,
-        Kintlevo
+        /// Stored settings hold these numbers, so a number must never change its meaning.
+        /// A new filter must take an unused number.
+        /// </summary>
+        Osszes = 0,
+        Bentlevo = 1,
+        Kintlevo = 2,
     }
 
     /// <summary>
